The big rune's rotate speed can only be written in the config file as turns per minute. Nothing in the file says so, and any unit written beside the number is silently ignored. Someone who thinks in degrees per second has to convert by hand, and a slip makes the rune spin at the wrong rate without any complaint.

Let the `bigRotateSpeed` element carry an optional `unit` attribute, either `rpm` or `deg/s`. Files without it must load exactly as today, and code reading the speed must keep getting turns per minute. Any other unit should fail the load with a clear message.

Today the speed is a bare `float.Parse` of the `speed` attribute, stored straight into `m_rotateSpeed` and handed out by `RotateSpeed`. The unit is only implied by how the value is consumed: `RuneResvcObject` multiplies it by 360, divides by 60 and then by 10 to get a value named `fixRotateSpeedPer100Ms`. That arithmetic makes sense only if the number is turns per minute. Nothing in the loading code records this, and an extra attribute on the element is simply never looked at.

Take an element with `speed="60"` and `unit="deg/s"`. The present code stores 60, so the caller works out 36 degrees per 100 ms, six times what was meant. With the unit honoured, 60 * 60 / 360 gives 10 turns per minute, and the caller's formula then gives 6 degrees per 100 ms, which is 60 degrees per second. An element with `speed="10"` and no unit gives 10 before and after, so its rotation does not move.

I convert while loading and keep `RotateSpeed` in turns per minute. The alternative is to expose the unit beside the number and let each reader convert, but that would push the same arithmetic into every consumer, and one that forgot would be wrong without any sign of it. Normalising at the point where the text becomes a float means the existing caller needs no change. A second attribute such as a separate degrees value would also work, but then the file could state two conflicting speeds and I would need a rule for which one wins.

`GetAttribute` returns an empty string for an absent attribute, so a missing unit and an empty one look the same to this code. I treat both as turns per minute, which is what makes the attribute optional. Anything other than the two known spellings raises a `FormatException` naming the offending text. That is the same exception type `float.Parse` already raises for a malformed number, so a bad speed element fails in one way whichever attribute is at fault. The match is exact, so `RPM` is refused; I prefer that to guessing at variants. A file that already has some other text in a `unit` attribute on this element would now stop loading, but that seems unlikely given that it has had no effect.

The order of work matters a little. The number is parsed before the unit is examined, so a missing or malformed speed still fails on the number, as it does now. The speed is also assigned ahead of `m_bigFirstCD` and the other settings, so an unknown unit throws before any of them is overwritten, and a reload with a misspelt unit leaves the earlier values in place. The number is still read with the current culture's format; changing that would alter how existing files are understood, and it is a separate matter.

I leave the time settings alone. The unit of the speed can be worked out from how it is used, but I have no equally firm ground for the times, so offering units there would mean fixing a base unit by guesswork. The comment above the parsing also needs care: it says a missing attribute is rejected by `float.Parse`, which already does not hold for the `buffkey` attributes and would not hold for `unit` either, so I narrow it to the speed and time ones.

A test should load a small file per case: no unit, an empty unit and `rpm` with speed 10 all giving 10; `deg/s` with speed 60 giving 10; and a negative `deg/s` value keeping its sign. It should also check that an unknown unit throws `FormatException` with that unit in the message, and that `RotateSpeed` and `BigFirstCD` still hold what an earlier successful load gave them.

@@ -2,12 +2,18 @@
  * Reads one XML file of rune timing and buff-key settings into static fields that the read-only
  * properties expose. LoadConfig must run before any property is read; until then the floats are 0
  * and the strings are null. Each call replaces all seven values from the file it is given.
+ * The rotate speed may be written in the file in either of two units, named by an optional "unit"
+ * attribute on its element; RotateSpeed is always in turns per minute.
  */
 using System.IO;
 using System.Xml;
 
 public class AttackRuneConfig
 {
+    // Accepted values of the "unit" attribute on bigRotateSpeed.
+    private const string UnitTurnsPerMinute = "rpm";
+    private const string UnitDegreesPerSecond = "deg/s";
+
     private static float m_rotateSpeed;
     private static float m_bigFirstCD;
     private static float m_bigRFIDStepRemianTime;
@@ -24,6 +30,27 @@
     public static string BigBonusKey { get { return m_bigBonusKey; } }
     public static string BigPenaltyKey { get { return m_bigPenaltyKey; } }
 
+
+    // Returns the speed in turns per minute, whichever unit the element states. A missing or empty
+    // unit attribute means turns per minute.
+    private static float ReadRotateSpeed(XmlElement xmlRotateSpeed)
+    {
+        float speed = float.Parse(xmlRotateSpeed.GetAttribute("speed"));
+        string unit = xmlRotateSpeed.GetAttribute("unit");
+
+        switch (unit)
+        {
+            case "":
+            case UnitTurnsPerMinute:
+                return speed;
+            case UnitDegreesPerSecond:
+                // 60 seconds to a minute, 360 degrees to a turn.
+                return speed * 60.0f / 360.0f;
+            default:
+                // Falling back to a default here would spin the rune at the wrong rate unnoticed.
+                throw new System.FormatException("unknown rotate speed unit : " + unit);
+        }
+    }
 
     public static void LoadConfig(string path)
     {
@@ -47,10 +74,10 @@
         XmlElement xmlEffectTime = xmlElem.GetElementsByTagName("bigRuneEffectRemainTime")[0] as XmlElement;
         XmlElement xmlBonus = xmlElem.GetElementsByTagName("bigBonusID")[0] as XmlElement;
         XmlElement xmlPenalty = xmlElem.GetElementsByTagName("bigPenaltyID")[0] as XmlElement;
-        // A missing attribute comes back as an empty string, which float.Parse rejects. The
-        // numbers are read with the current culture's format, so the decimal separator in the file
-        // must match it.
-        m_rotateSpeed = float.Parse(xmlRotateSpeed.GetAttribute("speed"));
+        // A missing speed or time attribute comes back as an empty string, which float.Parse
+        // rejects. The numbers are read with the current culture's format, so the decimal separator
+        // in the file must match it.
+        m_rotateSpeed = ReadRotateSpeed(xmlRotateSpeed);
         m_bigFirstCD = float.Parse(xmlFirstCD.GetAttribute("time"));
         m_bigRFIDStepRemianTime = float.Parse(xmlrfidstep.GetAttribute("time"));
         m_bigChangeCircle = float.Parse(xmlchangeCircle.GetAttribute("time"));
